The arena battle-record row always writes its time as month/day/year, whatever region the player's device is set to. A fight on 7 March 2025 reads 03/07/25, which players used to day-first dates take for 3 July, and players used to year-first dates have to decode. Show the date in the order the device's region uses: month first, day first or year first. Keep the slashes, the two-digit parts, the clock portion and the label's length as they are today. Where no usable regional order is available, the row should keep showing month first.

SetInfo builds the time label with a single format string whose first three slots are month, day and year minus 2000, followed by the clock. The order is baked into the position of the arguments, so nothing about the player's region can influence it. The result is correct for month-first regions and misleading for the rest.

The trouble is that a wrong reading looks perfectly valid. Take a record from 7 March 2025 at 09:05:30. The present lines give "03/07/25 09:05:30" on every device. A player in a day-first region reads that as 3 July, and nothing in the label says otherwise. Only when the day is above 12, as in "12/25/24", does the text give itself away. A battle record exists to tell the player when something happened, so the ambiguity hits the label's whole purpose.

The platform already knows the player's habit: CultureInfo.CurrentCulture carries a ShortDatePattern such as "M/d/yyyy", "dd/MM/yyyy" or "yyyy/MM/dd". I only need the relative order of the year, month and day letters from it. With a day-first pattern the same record becomes "07/03/25 09:05:30", with a year-first one "25/03/07 09:05:30", and with a month-first one it stays "03/07/25 09:05:30".

The obvious shortcut is to format the date directly with the culture's own short pattern. I decide against it because those patterns differ in more than order: some use dots or dashes, some a four-digit year, some leave out zero padding, and some append extra text. The label sits in a list row probably laid out for the present fixed width, and a longer string could wrap or be clipped. Taking only the order keeps every present-day date at eight characters with slashes.

Another route is a public setting for the date order that some other screen assigns. That would do nothing until somebody wires it up, and it would ask players to configure something their device already states. Reading the culture makes the row right on its own, and the default falls out naturally: the invariant culture's pattern is "MM/dd/yyyy", which is month first, so a build running under that culture shows exactly what it shows now.

I split the work into two small static helpers. _getDateOrder takes a pattern string and returns one of three values of a private enum, and _formatDate takes year, month, day and that order and returns the joined date. Passing the pattern in, instead of reading the culture inside the helper, keeps the decision a pure function of its input. Passing plain integers means the formatter needs to know nothing about where the time comes from. SetInfo then joins the date with the hour, minute and second, which keep their two-digit padding.

The order test needs some care. Year first means the year letter comes before both the month and the day letter. Otherwise the day's position is compared with the month's. The letter case matters: in these patterns an upper-case M is the month and a lower-case m is the minute, so the search must be for 'M' exactly, and IndexOf with a char is an ordinal search that does precisely that. An unusual pattern that puts the year first but the day before the month is treated as plain year/month/day, which I accept, since a fourth order for so rare a case is not worth its weight.

A pattern can also lack one of the three letters, since a user may customise the short date on some systems. IndexOf then returns -1, and without a check that -1 would compare as the earliest position: a pattern with no year would wrongly come out as year first. So any missing letter leads straight to month first, the order players see today. Literal text inside a pattern could in theory contain one of the letters ahead of the real field, but in short date patterns such text normally trails the date, so I do not parse quotes.

The year arithmetic stays as it is, including its quirk for times before 2000, where the remainder is negative. Keeping two digits in the year-first form does leave "25/03/07" looking like a day-first date to an outsider, but the player seeing it has a device set to a region that writes the year first. A four-digit year there would make the label two characters longer than in the other orders, and I prefer one width everywhere.

For callers nothing needs to move. The record grid hands each record to SetInfo, and that method keeps its name and its single parameter. The new helpers and the enum are private. The culture is read each time a row is filled, which costs three short string searches, so there is no stored state to go stale. One thing remains to be checked: if the game assigns a fixed culture to its main thread at start-up, for example to keep number parsing stable, the rows will follow that culture and not the device.

The comments need attention too. The one above the label spells out month/day/year and the "03/07/" example as the only form, which stops being true, so the explanation of the year remainder moves to the formatter and the order is described there. The class summary at the top gains a sentence about where the date order comes from, because a reader would otherwise wonder why two devices show different text for the same record.

A test should set the current culture to patterns of each kind and fill a row with one fixed record. For 7 March 2025 it should pin "03/07/25", "07/03/25" and "25/03/07" ahead of the same clock text. It should also cover the invariant culture, which must match today's output, and a pattern without a year such as "dd/MM", which must fall back to month first even though its day comes first. A date like 25 December is a weaker sample, because an ambiguous day and month are exactly what this is about.

@@ -4,17 +4,30 @@
  * record and the opponent's uid for the click handlers. The player button requests the opponent's
  * team by that uid. The watch button loads the record into ArenaMgr and starts a replay. The
  * statistics button fetches the battle outline and then opens GUIWndArenaDetails with both hero
- * lists.
+ * lists. The time label orders its day, month and year the way the current culture's short date
+ * does, and falls back to month first.
  */
 namespace SLGGame
 {
 
+	using System.Globalization;
 	using GarvaFen;
 
 	// U3DAutoGenHash=405f123722b941f9a1e768a7ae81c860
 
     public partial class GUIWndArenaRecordGridItem : _ATALUGUIBasicGridItemWnd<GUIMonoArenaRecordGridItem>
     {
+        // Order of the date parts in the time label.
+        private enum EDateOrder
+        {
+            // month/day/year, also used when the culture gives no usable order
+            MonthFirst,
+            // day/month/year
+            DayFirst,
+            // year/month/day
+            YearFirst,
+        }
+
         public GUIWndArenaRecordGridItem(GUIMonoArenaRecordGridItem _wnd)
             : base(_wnd)
         {
@@ -69,13 +82,11 @@
             ALUGUICommon.setLabelTxt(wnd.nameTxt, _info.getEName());
             ALUGUICommon.setLabelTxt(wnd.levelTxt, _info.getELevel());
             var _time = TimeUtil.GetDataTime(_info.getTm());
-            // Formats as month/day/year hour:minute:second, each part zero-padded to two digits.
-            // The year has 2000 subtracted, so month 3 and day 7 give "03/07/" followed by the
-            // two-digit year remainder.
-            ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("{0}/{1}/{2} {3}:{4}:{5}", 
-                _time.Month.ToString("D2"),
-                _time.Day.ToString("D2"),
-                (_time.Year - 2000).ToString("D2"),
+            // Formats as date hour:minute:second, each part zero-padded to two digits. The order
+            // inside the date follows the region the device is set to.
+            EDateOrder _dateOrder = _getDateOrder(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            ALUGUICommon.setLabelTxt(wnd.timeTxt, string.Format("{0} {1}:{2}:{3}",
+                _formatDate(_time.Year, _time.Month, _time.Day, _dateOrder),
                 _time.Hour.ToString("D2"),
                 _time.Minute.ToString("D2"),
                 _time.Second.ToString("D2")
@@ -136,6 +147,47 @@
 
             ALUGUICommon.setGameObjEnable(wnd.attackImg, _info.getAttack());
             ALUGUICommon.setGameObjEnable(wnd.defendImg, !_info.getAttack());
+        }
+
+        // Reads the order of year, month and day from a short date pattern like "dd/MM/yyyy".
+        private static EDateOrder _getDateOrder(string _pattern)
+        {
+            // Upper-case M is the month, lower-case m would be the minute.
+            int _yearIdx = _pattern.IndexOf('y');
+            int _monthIdx = _pattern.IndexOf('M');
+            int _dayIdx = _pattern.IndexOf('d');
+
+            // A pattern that lacks one of the parts gives no full order.
+            if (_yearIdx < 0 || _monthIdx < 0 || _dayIdx < 0)
+            {
+                return EDateOrder.MonthFirst;
+            }
+
+            if (_yearIdx < _monthIdx && _yearIdx < _dayIdx)
+            {
+                return EDateOrder.YearFirst;
+            }
+
+            return _dayIdx < _monthIdx ? EDateOrder.DayFirst : EDateOrder.MonthFirst;
+        }
+
+        // Joins the date parts with slashes in the given order. The year has 2000 subtracted, so
+        // every order gives a text of the same length.
+        private static string _formatDate(int _year, int _month, int _day, EDateOrder _order)
+        {
+            string _yearStr = (_year - 2000).ToString("D2");
+            string _monthStr = _month.ToString("D2");
+            string _dayStr = _day.ToString("D2");
+
+            switch (_order)
+            {
+                case EDateOrder.DayFirst:
+                    return string.Format("{0}/{1}/{2}", _dayStr, _monthStr, _yearStr);
+                case EDateOrder.YearFirst:
+                    return string.Format("{0}/{1}/{2}", _yearStr, _monthStr, _dayStr);
+                default:
+                    return string.Format("{0}/{1}/{2}", _monthStr, _dayStr, _yearStr);
+            }
         }
 
         private void onClickPlayerBtn(UnityEngine.GameObject _go)
